The sale-search presenter spells out several things more than once. The list of criteria that make a search acceptable is written in two separate conditions, so a criterion added to one can be forgotten in the other. The mapping of an order's first detail line looks that line up again for every field, and the customer name and the result count text are each built twice with only a small difference. Please make each of these stated once. Search results, validation messages, their conditions and the displayed texts must all stay exactly as they are.

The part that matters most is the pair of criteria conditions. ValidateSearchParams returns false when CustomerName, InvoiceRef, Mobile, SaleOrderRef, TrackableNo and ProductCode are all null or empty, SalePersonID is 0, and both StartDate and EndDate are null. The else-if that refuses a product-only search repeats the same tests for everything except ProductCode. These are two copies of one fact, namely which fields count as criteria besides the product code.

The copies agree today, so there is no wrong result to fix. The risk lies in the next change. If someone adds a criterion to ValidateSearchParams only, a product code combined with that new criterion is still refused with the product-only message, although the user has given two criteria. If it goes into the else-if only, a search on the new field alone is reported as having no criteria. Neither mistake causes a compile error.

I therefore put the shared part into one private method, HasCriterionOtherThanProductCode, which is true when any of the eight other fields is set. ValidateSearchParams becomes that method or a non-empty ProductCode, and the product-only branch becomes a non-blank ProductCode together with the negation of the method. By De Morgan's law, negating a chain of "is set" tests joined with || gives back the present chain of "is empty" tests joined with &&.

I phrase the method positively because both callers then read naturally. A method that reports that everything is empty would work as well, but ValidateSearchParams would need a double negative. I also considered a single method that returns the validation message for all the cases. It would mix the date-range rule into the criteria list and rearrange more of the flow than the duplication calls for.

The two conditions treat ProductCode differently, and that difference has to survive. ValidateSearchParams uses string.IsNullOrEmpty, so a code of two spaces counts as provided. The product-only branch trims first, so the same two spaces do not trigger its refusal and the search goes ahead. If I folded ProductCode into the shared method, I would have to choose one of these meanings and would change behaviour, so ProductCode stays outside it.

There is another detail in that branch. ProductCode.Trim() is evaluated first, so a null ProductCode throws there even when CustomerName is filled in. I keep the Trim call as the first operand, so that case behaves as it does now. Calling the new method first would let such a search through. That may well be desirable, but it is a change of behaviour and does not belong in a refactor.

As an example, take ProductCode "P100" with every other field empty. Today ValidateSearchParams returns true because ProductCode is not empty, and the product-only condition is true in all its parts, so the message about searching by Product only is set. With the new lines, HasCriterionOtherThanProductCode is false, ValidateSearchParams is still true through its second operand, and the branch is still taken. If Mobile is "555", the method is true and both versions go on to BindSaleSearchWithItem.

The second repetition is in the detail mapping. Inside the check that SaleOrderDetails is not null and has elements, every assignment calls item.SaleOrderDetails.First() again, and the Product and GRN blocks do so for each of their fields. The rule that only the first line is mapped is thus restated on each line, and the field names are hard to pick out. A single local named detail, taken once at the top of the block, states the rule once.

I keep First() and the surrounding check as they are. FirstOrDefault with a null test would be shorter, but it would silently skip a null first element, whereas the present code fails on one. I declare the local with var, as the loop variable item already is. The Product and GRN null checks stay, now written against detail, and every target field receives the same source property as before.

The customer name has two branches that differ only in whether contact.Title.Name and a space come first. I compute that prefix, or an empty string when Title is null, and then build the name in one expression with one Trim. With the title "Dr", FirstName "Kim" and LastName "Lee", both versions give "Dr Kim Lee". With no title they both give "Kim Lee". With no title and an empty FirstName, the untrimmed text is " Lee" in both versions and Trim makes it "Lee".

A Title whose Name is null also comes out the same. String concatenation treats null as empty, so the prefix is a single space, just as in the present expression, and Trim takes it away. The comment above this code describes the prefix and the trimming, and it remains accurate, so I leave it alone.

The count text is the last case. Both branches build the found and displayed counts from the same translated fragments, and the truncated branch adds the Show All hint. I build the common text once in a local, append a space and the hint when totalCount is greater than saleOrderData.Count, and assign SearchResultText once at the end. Using a local matters because appending directly to the property would read it back from the view and set it twice, which a view could notice.

If TranslateText returns its English input, totalCount 250 with 100 orders gives "250 item(s) found, 100 items displayed." followed by the hint, before and after. With totalCount 100 and 100 orders the strict comparison is false, so the text ends after "displayed." in both versions. The calls to TranslateText also keep their order, and the literals are untouched, so any translation lookup keyed on them should continue to match.

The presenter tests construct SaleSearchWithItemPresenter with a view and call OnSearch, and neither signature changes. A useful test would set each of the eight other criteria in turn alongside a product code and check that the product-only message does not appear, then set the product code alone and check that it does. A product code of two spaces deserves its own case, because it pins the difference between the two ProductCode checks. The mapping and count text would probably need a substitute for the model, so I would compare those by reading the expressions side by side.

@@ -48,20 +48,25 @@
         /// </summary>
         private bool ValidateSearchParams()
         {
-            if (string.IsNullOrEmpty(saleSearchWithItemView.CustomerName)
-                && string.IsNullOrEmpty(saleSearchWithItemView.InvoiceRef)
-                && string.IsNullOrEmpty(saleSearchWithItemView.Mobile)
-                && string.IsNullOrEmpty(saleSearchWithItemView.SaleOrderRef)
-                && saleSearchWithItemView.SalePersonID == 0
-                && string.IsNullOrEmpty(saleSearchWithItemView.TrackableNo)
-                && string.IsNullOrEmpty(saleSearchWithItemView.ProductCode)
-                && saleSearchWithItemView.StartDate == null
-                && saleSearchWithItemView.EndDate == null)
-            {
-                return false;
-            }
-            else
-            { return true; }
+            return HasCriterionOtherThanProductCode()
+                || !string.IsNullOrEmpty(saleSearchWithItemView.ProductCode);
+        }
+
+        /// <summary>
+        /// Returns true when at least one criterion besides ProductCode is given. This is the only
+        /// list of those criteria; ProductCode is left to the callers because they treat a
+        /// whitespace-only code differently.
+        /// </summary>
+        private bool HasCriterionOtherThanProductCode()
+        {
+            return !string.IsNullOrEmpty(saleSearchWithItemView.CustomerName)
+                || !string.IsNullOrEmpty(saleSearchWithItemView.InvoiceRef)
+                || !string.IsNullOrEmpty(saleSearchWithItemView.Mobile)
+                || !string.IsNullOrEmpty(saleSearchWithItemView.SaleOrderRef)
+                || saleSearchWithItemView.SalePersonID != 0
+                || !string.IsNullOrEmpty(saleSearchWithItemView.TrackableNo)
+                || saleSearchWithItemView.StartDate != null
+                || saleSearchWithItemView.EndDate != null;
         }
 
         /// <summary>
@@ -165,16 +170,9 @@
                                         // The title is prefixed when present. Trim strips only the
                                         // outer spaces left by empty parts, so no title, an empty
                                         // FirstName and "Lee" gives " Lee", which becomes "Lee".
-                                        if (contact.Title != null)
-                                        {
-                                            saleSearchWithItemResult.CustomerName
-                                            = (contact.Title.Name + " " + contact.FirstName + " " + contact.LastName).Trim();
-                                        }
-                                        else
-                                        {
-                                            saleSearchWithItemResult.CustomerName
-                                            = (contact.FirstName + " " + contact.LastName).Trim();
-                                        }
+                                        string titlePrefix = (contact.Title != null) ? contact.Title.Name + " " : string.Empty;
+                                        saleSearchWithItemResult.CustomerName
+                                            = (titlePrefix + contact.FirstName + " " + contact.LastName).Trim();
                                     }
                                 }
                             }
@@ -183,32 +181,34 @@
                             // product, connection and GRN data from later lines are ignored.
                             if (item.SaleOrderDetails != null && item.SaleOrderDetails.Count() > 0)
                             {
-                                saleSearchWithItemResult.Quantity = item.SaleOrderDetails.First().Quantity;
-                                saleSearchWithItemResult.SaleOrderDetailID = item.SaleOrderDetails.First().ObjectID;
-                                saleSearchWithItemResult.ConnectionComponentID = item.SaleOrderDetails.First().ConnectionComponentID;
-                                saleSearchWithItemResult.ConnectionID = item.SaleOrderDetails.First().ConnectionID;
-
-                                saleSearchWithItemResult.IsMandatoryConnection = item.SaleOrderDetails.First().IsMandatoryConnection;
-                                saleSearchWithItemResult.IsSimCard = item.SaleOrderDetails.First().IsSimCard;
+                                var detail = item.SaleOrderDetails.First();
+
+                                saleSearchWithItemResult.Quantity = detail.Quantity;
+                                saleSearchWithItemResult.SaleOrderDetailID = detail.ObjectID;
+                                saleSearchWithItemResult.ConnectionComponentID = detail.ConnectionComponentID;
+                                saleSearchWithItemResult.ConnectionID = detail.ConnectionID;
+
+                                saleSearchWithItemResult.IsMandatoryConnection = detail.IsMandatoryConnection;
+                                saleSearchWithItemResult.IsSimCard = detail.IsSimCard;
                                 // The detail's Note is shown as InsuredBy.
-                                saleSearchWithItemResult.InsuredBy = item.SaleOrderDetails.First().Note;
+                                saleSearchWithItemResult.InsuredBy = detail.Note;
 
                                 // Without a product, the product fields stay at their defaults,
                                 // and ProductCode feeds the combined description below.
-                                if (item.SaleOrderDetails.First().Product != null)
+                                if (detail.Product != null)
                                 {
-                                    saleSearchWithItemResult.ProductID = item.SaleOrderDetails.First().Product.ObjectID;
-                                    saleSearchWithItemResult.ProductCode = item.SaleOrderDetails.First().Product.ProductCode;
-                                    saleSearchWithItemResult.ProductName = item.SaleOrderDetails.First().Product.ProductName;
-                                    saleSearchWithItemResult.SellingPrice = item.SaleOrderDetails.First().Product.SellingPrice;
-                                    saleSearchWithItemResult.CostPrice = item.SaleOrderDetails.First().Product.CostPrice;
-                                    saleSearchWithItemResult.TaxRate = item.SaleOrderDetails.First().Product.TaxRate;
+                                    saleSearchWithItemResult.ProductID = detail.Product.ObjectID;
+                                    saleSearchWithItemResult.ProductCode = detail.Product.ProductCode;
+                                    saleSearchWithItemResult.ProductName = detail.Product.ProductName;
+                                    saleSearchWithItemResult.SellingPrice = detail.Product.SellingPrice;
+                                    saleSearchWithItemResult.CostPrice = detail.Product.CostPrice;
+                                    saleSearchWithItemResult.TaxRate = detail.Product.TaxRate;
                                 }
 
-                                if (item.SaleOrderDetails.First().GRN != null)
+                                if (detail.GRN != null)
                                 {
-                                    saleSearchWithItemResult.GRNRef = item.SaleOrderDetails.First().GRN.GRNReference;
-                                    saleSearchWithItemResult.GRNDate = item.SaleOrderDetails.First().GRN.CreatedDate;
+                                    saleSearchWithItemResult.GRNRef = detail.GRN.GRNReference;
+                                    saleSearchWithItemResult.GRNDate = detail.GRN.CreatedDate;
                                 }
                             }
 
@@ -224,17 +224,13 @@
                         // More matches than returned rows means the list was cut short, so the
                         // text adds the Show All hint. For example, totalCount 250 with 100 orders
                         // gives "250 item(s) found, 100 items displayed." plus the hint.
+                        string searchResultText = totalCount + " " + mCommon.TranslateText("item(s) found,", "")
+                            + " " + saleOrderData.Count + " " + mCommon.TranslateText("items displayed.", "");
                         if (totalCount > saleOrderData.Count)
                         {
-                            saleSearchWithItemView.SearchResultText = totalCount + " " + mCommon.TranslateText("item(s) found,", "")
-                               + " " + saleOrderData.Count + " " + mCommon.TranslateText("items displayed.", "")
-                                   + " " + mCommon.TranslateText("(Click ‘Show All’ to display the rest of the items)", "");
+                            searchResultText += " " + mCommon.TranslateText("(Click ‘Show All’ to display the rest of the items)", "");
                         }
-                        else
-                        {
-                            saleSearchWithItemView.SearchResultText = totalCount + " " + mCommon.TranslateText("item(s) found,", "")
-                               + " " + saleOrderData.Count + " " + mCommon.TranslateText("items displayed.", "");
-                        }
+                        saleSearchWithItemView.SearchResultText = searchResultText;
                        
                     }
                     else
@@ -330,11 +326,7 @@
                     if (saleSearchWithItemView.StartDate != null && saleSearchWithItemView.EndDate != null
                         && saleSearchWithItemView.StartDate > saleSearchWithItemView.EndDate)
                     { saleSearchWithItemView.ValidationMessage = "Please provide valid date range to search."; }
-                    else if (saleSearchWithItemView.ProductCode.Trim() != "" && string.IsNullOrEmpty(saleSearchWithItemView.CustomerName)
-                     && string.IsNullOrEmpty(saleSearchWithItemView.InvoiceRef) && string.IsNullOrEmpty(saleSearchWithItemView.Mobile)
-                     && string.IsNullOrEmpty(saleSearchWithItemView.SaleOrderRef) && saleSearchWithItemView.SalePersonID == 0
-                     && string.IsNullOrEmpty(saleSearchWithItemView.TrackableNo)
-                     && saleSearchWithItemView.StartDate == null && saleSearchWithItemView.EndDate == null)
+                    else if (saleSearchWithItemView.ProductCode.Trim() != "" && !HasCriterionOtherThanProductCode())
                     { saleSearchWithItemView.ValidationMessage = "You cant search by Product only. Please provide one more search criteria."; }
                     else
                     { BindSaleSearchWithItem(); }
